The culture-aware character comparers can only be told whether to ignore case. A trie that should match "café" against "cafe", or half-width katakana against full-width, cannot be built with them, although .NET culture comparison supports this. Let callers choose the standard .NET compare options when they create a comparer for a culture, so that accents, character width and kana type can be ignored, alone or together with case. Asking for ordinal comparison the same way should give the existing ordinal comparers. Options that make no sense for single characters should be refused at creation. Existing comparers and calls must behave as they do now.

The only comparison option a caller can choose today when asking for a culture comparer is whether to ignore case, through the `ignoreCase` boolean on `Create` or the separate `CurrentCultureIgnoreCase` and `InvariantCultureIgnoreCase` properties. `CultureCharComparer` stores it as `_ignoreCase`, and both `Equals` and `GetHashCode` turn it into either `CompareOptions.IgnoreCase` or `CompareOptions.None`. `CompareInfo` can do much more than that, but the boolean cuts off every other option before it arrives. That is the whole cause of the gap: the comparison engine already supports accent, width and kana insensitivity, and this class has no way to ask for it.

Take 'é' (U+00E9) and 'e' with the invariant culture. With `ignoreCase: true`, the present `Equals` calls `Compare("é", "e", CompareOptions.IgnoreCase)`, which is not 0, so the characters are different keys in a child dictionary. With `ignoreCase: false` the option is `None` and the answer is also false. There is no third setting. Once `IgnoreCase | IgnoreNonSpace` can be passed through, the same call returns 0, and 'É' matches 'e' as well. In the same way, half-width 'ｱ' and full-width 'ア' differ under both present settings and become equal under `IgnoreWidth`.

I store a `CompareOptions` value in `CultureCharComparer` instead of the boolean, and hand it unchanged to both `Compare` and `GetHashCode`. The comment above `Equals` already states the rule that matters here: both methods must use the same options, so that equal characters hash alike. With a single `_options` field that rule holds by construction, because there are no longer two conditional expressions that have to agree. A dictionary lookup compares hashes before it calls `Equals`, so an option applied to only one of the two methods would make matches disappear silently.

The alternative that the code suggests is to add more booleans beside `ignoreCase`, or one more named property for each combination. Three further switches would give `Create` a row of positional booleans that nobody can read at the call site, and the properties would multiply with every combination. `CompareOptions` is the framework's own vocabulary for this and is already used in the class. A second `Create` overload taking it is therefore the smallest public addition. A bool does not convert to an enum, so calls that pass a boolean, by position or as `ignoreCase:`, still bind to the existing overload.

The boolean constructor of `CultureCharComparer` stays, including its default of false, and chains to the new one. The `CurrentCulture` property depends on that default, because it passes only a culture. True maps to `IgnoreCase` and false to `None`, exactly the values that the two methods compute for themselves today. Every comparer that can be created now therefore gives the same equality and the same hashes afterwards.

Not every flag is usable for one character. `IgnoreSymbols` makes a symbol count as nothing, so two unrelated symbols such as '-' and '+' would compare equal and share a trie edge. `StringSort` only affects ordering, which an equality comparer never reports. I accept `IgnoreCase`, `IgnoreNonSpace`, `IgnoreWidth` and `IgnoreKanaType`, and throw an `ArgumentException` for anything else. The check sits in the constructor, so a bad combination fails where it is written and not at the first dictionary lookup, which could be far from the mistake.

`Ordinal` and `OrdinalIgnoreCase` are also members of `CompareOptions`, and the framework requires each of them to be used alone. This class hierarchy already has ordinal comparers, so the new `Create` returns those shared instances for these two values and does not use the culture at all. Sending them through `CompareInfo` would allocate strings for a plain character comparison, and it would leave two implementations of the same idea. If `Ordinal` is combined with another flag, the value matches neither case, reaches the constructor and is refused there.

One limit remains, and I state it in the documentation of the new overload. The comparer sees one character at a time, so an 'e' followed by a separate combining acute accent (U+0301) is still two characters, and `IgnoreNonSpace` cannot fold that pair into a single 'e'. Worse, a lone combining mark counts as nothing under that option, so different marks equal each other. `IgnoreNonSpace` is still worth accepting, because it does useful work on precomposed letters, but callers should normalise decomposed text first. The comment at the top also needs updating, since it describes case as the only choice and says that `Create` always builds a new comparer.

Tests should pin down that 'É' and 'e' are equal and have the same hash under `IgnoreCase | IgnoreNonSpace`, and that 'É' and 'e' stay different under `IgnoreNonSpace` alone, because case still counts there. They should check that the two ordinal values return the same instances as the `Ordinal` and `OrdinalIgnoreCase` properties, and that `IgnoreSymbols`, `StringSort` and `Ordinal | IgnoreCase` throw at creation. A last case should confirm that `Create` with a boolean still separates 'é' from 'e'. The accent and width cases need a runtime with culture data, since .NET's invariant globalization mode compares ordinally.

@@ -1,11 +1,13 @@
 /*
  * Character equality comparers for the trie's child dictionaries, in ordinal and culture-aware
- * forms, each with or without case. The ordinal comparers convert both characters to upper case
- * with invariant rules. The culture comparers compare the two one-character strings through the
- * culture's CompareInfo. The ordinal and invariant instances are cached singletons. The
- * current-culture properties and Create build a new comparer on every access, fixed to the culture
- * current at that moment.
+ * forms, each with or without case. The culture forms can also ignore accents, character width and
+ * kana type. The ordinal comparers convert both characters to upper case with invariant rules. The
+ * culture comparers compare the two one-character strings through the culture's CompareInfo. The
+ * ordinal and invariant instances are cached singletons. The current-culture properties and Create
+ * build a new comparer on every access, fixed to the culture current at that moment or passed in,
+ * except that Create returns the ordinal singletons when it is given ordinal options.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -34,17 +36,51 @@
 		public static CharComparer CurrentCulture { get { return new CultureCharComparer(CultureInfo.CurrentCulture); } }
 		public static CharComparer CurrentCultureIgnoreCase { get { return new CultureCharComparer(CultureInfo.CurrentCulture, ignoreCase: true); } }
 		public static CharComparer Create(CultureInfo cultureInfo, bool ignoreCase) => new CultureCharComparer(cultureInfo, ignoreCase);
+
+		/// <summary>
+		/// Accepts any mix of IgnoreCase, IgnoreNonSpace (accents), IgnoreWidth and IgnoreKanaType.
+		/// Ordinal and OrdinalIgnoreCase, each on its own, return the shared ordinal comparers and
+		/// do not use the culture. Other options throw an ArgumentException. Characters are compared
+		/// one at a time, so text with separate combining marks should be normalised first.
+		/// </summary>
+		public static CharComparer Create(CultureInfo cultureInfo, CompareOptions options)
+		{
+			switch (options)
+			{
+				case CompareOptions.Ordinal:
+					return _ordinal;
+				case CompareOptions.OrdinalIgnoreCase:
+					return _ordinalIgnoreCase;
+				default:
+					return new CultureCharComparer(cultureInfo, options);
+			}
+		}
 	}
 
 	internal class CultureCharComparer : CharComparer
 	{
+		/// <summary>
+		/// The options that are useful for a single character. IgnoreSymbols would make unrelated
+		/// symbols equal to each other, and StringSort affects only ordering.
+		/// </summary>
+		private const CompareOptions SupportedOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
 		private readonly CompareInfo _compareInfo;
-		private readonly bool _ignoreCase;
+		private readonly CompareOptions _options;
 
 		public CultureCharComparer(CultureInfo cultureInfo, bool ignoreCase = false)
+			: this(cultureInfo, ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None)
 		{
+		}
+
+		public CultureCharComparer(CultureInfo cultureInfo, CompareOptions options)
+		{
+			if ((options & ~SupportedOptions) != 0)
+				throw new ArgumentException($"Unsupported options for comparing single characters: {options}.", nameof(options));
+
 			_compareInfo = cultureInfo.CompareInfo;
-			_ignoreCase = ignoreCase;
+			_options = options;
 		}
 
 		#region Overrides of CharComparer
@@ -54,10 +90,10 @@
 		/// also hash alike, as dictionary keys require.
 		/// </summary>
 		public override bool Equals(char x, char y) =>
-			_compareInfo.Compare(x.ToString(), y.ToString(), _ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None) == 0;
+			_compareInfo.Compare(x.ToString(), y.ToString(), _options) == 0;
 
 		public override int GetHashCode(char obj) =>
-			_compareInfo.GetHashCode(obj.ToString(), _ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None);
+			_compareInfo.GetHashCode(obj.ToString(), _options);
 
 		#endregion Overrides of CharComparer
 	}
